The rule and graph tests pin down the awkward cases but leave the ordinary ones unchecked. Nothing shows what a path costs on open land, or that a wall of water fully cuts one side of the grid off from the other. Nothing shows how a position maps to a node id. The rule tests stop just short of the interesting follow-up in several places. A failed or successful cost check might still move the counts. A cancelled build might block the next one. A stopped job might never restart. A dead builder's site might be finished by the same pirate. These cases should be covered too.

The graph half of this file builds a 3 by 3 grid through Grid, turns the listed ids to water, and lets RefreshTagLink link it. Every graph test starts from water somewhere. PathsGoAroundWaterAndAnUnreachableCellGivesAnEmptyPath only says that the detour around the centre costs more than 2.828. It never says what the undisturbed path costs, so a weighting bug that made every path heavier would still pass. I want a baseline on an open grid, which Grid() with no water gives directly because the params array is then empty.

The summary of PathsGoAroundWaterAndAnUnreachableCellGivesAnEmptyPath already gives me the numbers to expect. It calls the straight diagonal from (0, 0) to (2, 2) a path "weighing 2.828". That is two diagonal steps of about 1.414, so a straight step on this unit grid weighs 1. On Grid(), GetPath(0, 2) should then weigh 2 and end on (2, 0, 0). GetPath(0, 8) should weigh 2.828 and end on (2, 0, 2). Walking back with GetPath(8, 0) should cost the same and end on the origin. I check the weights with InRange and with a precision-3 Assert.Equal rather than exact float equality, because summed square roots need not match bit for bit. The waypoints I compare as strings, as the file already does.

The detour test also lacks an upper bound. With only id 4 under water, the route through ids 0, 1, 2, 5, 8 is all land and takes four straight steps. So whatever the path finder picks must weigh at most 4. Asserting TotalWeight <= 4.001 next to the existing > 2.828 closes the check from both sides without assuming whether diagonals may cut past the water corner.

The same test shows that a water target gives an empty path of weight 0. It does not show the other kind of unreachability: a land target cut off by water. NearestWalkablePositionsAndNearNodes already builds Grid(1, 4, 7), a wall at x = 1. There GetNearestWalkablePosition settles on (0, 0, 1) on the start's side, which tells me the far side cannot be reached. The path itself is never checked there. I add GetPath(0, 2) expecting no waypoints, and GetPath(6, 8) expecting weight 0, to the path test. Both targets are land, so this covers an empty result that the water-target case cannot.

For nearest positions, the file shows that a land target at x = 2.2 comes back unchanged. A target sitting exactly on a node centre is the most common input from clicks on the map, and it is not covered. I add (2, 0, 2) on the grid with the centre under water and expect it back as is. For example, today the only unchanged case checked is exact.x == 2.2. After the change, (2, 0, 2) must also come back as "(2.0, 0.0, 2.0)".

The bounds test checks -0.49 inside and -0.5 and 2.5 outside, but only on the low x edge and the high z edge. A mistake that swapped axes or used the wrong cell count on one axis would slip through. So I mirror it: (2.49, 0, -0.49) inside, (1, 0, -0.5) outside on the low z edge, and (2.5, 0, 1) outside on the high x edge. The test also reads ids -1 and 9 as Water. Ids 0 and 8, the first and last real nodes, should then read as Land, which shows the off-grid rule does not leak onto the edge cells.

Nothing tests Vector3ToNodeId directly, although every graph assertion rests on it. The tests do fix the layout. Id 4 is the centre (1, 1). Ids 1, 4 and 7 form the wall at x = 1. Ids 0, 3 and 6 form column x = 0. Together these mean the id of cell (x, z) is x + 3 z. I state that in the header and write a test for it. The origin gives 0, (2, 0, 0) gives 2, and (0, 0, 2) gives 6. The corner point (-0.49, 0, 2.49), which the bounds test calls inside, falls in cell 6. A point like (1.4, 7, 0.6) gives 4, because both coordinates sit nearer 1 than anything else, and y must not matter. The map test in RuleTests already passes a y of 4 to Vector3ToNodeId, so ignoring y is relied on. Finally, the tag read back through the id of (1, 0, 1) must be Water, which ties the mapping to SetNodeTag.

On the rule side, CostsAreCheckedAtTheLimitAndPaidWithoutACheck shows something its assertions only imply. WoodCount starts at 2, TryConsume for 2 wood succeeds, and a later Consume of 2 wood leaves 0. So TryConsume only checks and does not pay. I make that explicit with WoodCount still 2 right after the successful check. A test "at the limit" also needs the other side of the limit: 3 wood against 2 must fail. After both failed checks the counts must still be (2, 0). The fish count starts at 0, since one Consume takes it to -1. The final (0, -1) assertion stays exactly as it is.

GetBuildingWithoutAPredicateFindsNothing contrasts a matching predicate with none at all. The third natural case is a predicate that matches nothing, which should give null the same way. I add GetBuilding(l => false). The parameter type comes from the same overload the tree lookup already uses.

ARightClickCancelsBuildMode proves that the preview, its effect and the highlight go away. A cancel that left state behind could still block the next build. So I press button 4 at (5, 2) again on the same 2 wood. I expect the mode to leave None and a live preview to appear, then a second right click to clear it. I compare against OperationMode.None rather than naming a build mode, because None is the only member the file uses.

AClickOnABuildingInUseStopsTheWork ends with no wood after three seconds. It does not show that the stop is reversible. The mouse is still at (4, 0), so one more "up" should send a pirate back. I wait for Interacting again and require an InteractingPirate. That separates "stopped" from "stuck".

APirateThatDiesBuildingLeavesTheSiteToBeBuilt says another pirate finishes the site, but nothing checks that it is another pirate. I keep the builder in a local before setting its Hp to 0. Once the site is back to Pending, its pirate reference should be cleared, as the tree test shows for a stopped job. Then I wait for Building again and assert NotSame against the dead builder, and only then wait for Done and check that the effect is gone. The clearing on Pending is probably how the site releases its worker, and it still has to be checked when the test first runs. Going through Building before Done should be safe, because building takes time and Until polls.

Every summary and header sentence that these cases make incomplete is updated, so that each comment still says what its test checks. No existing assertion is dropped or loosened, and only members the file already calls are used.

@@ -1,7 +1,8 @@
 /*
  * Checks the path graph in isolation on small hand-built grids, and checks game rules and error
  * paths on the loaded scene through the GameTest helpers. Grid builds a 3 by 3 graph at the origin
- * with node ids 0 to 8, where id 4 is the centre (1, 1). Listed ids turn to water before
+ * with node ids 0 to 8, where id 4 is the centre (1, 1) and the id of cell (x, z) is x + 3 z, so ids
+ * 1, 4 and 7 make up the column x = 1. Listed ids turn to water before
  * RefreshTagLink links the cells, so every grid is linked the same way the map is.
  */
 using System.Linq;
@@ -25,9 +26,29 @@
     }
 
     /// <summary>
+    /// On an open grid a path weighs its length: two straight steps from id 0 to id 2 weigh 2, and
+    /// the diagonal from id 0 to id 8 weighs 2.828 in both directions and ends on its target.
+    /// </summary>
+    [Fact]
+    public void PathsOverOpenLandWeighTheirLength()
+    {
+        var graph = Grid();
+        var straight = graph.GetPath(0, 2);
+        Assert.InRange(straight.TotalWeight, 1.999f, 2.001f);
+        Assert.Equal(new Vector3(2, 0, 0).ToString(), straight.WayPoints.Last().ToString());
+        var diagonal = graph.GetPath(0, 8);
+        Assert.InRange(diagonal.TotalWeight, 2.827f, 2.829f);
+        Assert.Equal(new Vector3(2, 0, 2).ToString(), diagonal.WayPoints.Last().ToString());
+        var back = graph.GetPath(8, 0);
+        Assert.Equal(diagonal.TotalWeight, back.TotalWeight, 3);
+        Assert.Equal(Vector3.zero.ToString(), back.WayPoints.Last().ToString());
+    }
+
+    /// <summary>
     /// With the centre under water, the path from corner (0, 0) to corner (2, 2) cannot take the
-    /// straight diagonal weighing 2.828, so it costs more. A path to the water node is empty and
-    /// weighs 0.
+    /// straight diagonal weighing 2.828, so it costs more, but no more than the 4 straight steps
+    /// around the edge. A path to the water node is empty and weighs 0, and so is a path to land
+    /// cut off behind a wall of water.
     /// </summary>
     [Fact]
     public void PathsGoAroundWaterAndAnUnreachableCellGivesAnEmptyPath()
@@ -37,14 +58,20 @@
         Assert.Equal(new Vector3(2, 0, 2).ToString(), path.WayPoints.Last().ToString());
         Assert.DoesNotContain(path.WayPoints, p => graph.Vector3ToNodeId(p) == 4);
         Assert.True(path.TotalWeight > 2.828f);
+        // Ids 0, 1, 2, 5 and 8 are all land, so the detour never needs more than 4 straight steps.
+        Assert.True(path.TotalWeight <= 4.001f);
         var none = graph.GetPath(0, 4);
         Assert.Empty(none.WayPoints);
         Assert.Equal(0, none.TotalWeight);
-    }
-
-    /// <summary>
-    /// The land cell beside the water target is chosen, while a target already on land at x = 2.2
-    /// is returned unchanged.
+        // Ids 1, 4 and 7 form a water wall at x = 1, so land on the far side cannot be reached.
+        var split = Grid(1, 4, 7);
+        Assert.Empty(split.GetPath(0, 2).WayPoints);
+        Assert.Equal(0, split.GetPath(6, 8).TotalWeight);
+    }
+
+    /// <summary>
+    /// The land cell beside the water target is chosen, while a target already on land, at x = 2.2
+    /// or on the centre of (2, 2), is returned unchanged.
     /// </summary>
     [Fact]
     public void NearestWalkablePositionsAndNearNodes()
@@ -54,6 +81,8 @@
         Assert.Equal(new Vector3(1, 0, 0).ToString(), beside.ToString());
         Assert.True(graph.GetNearestWalkablePosition(Vector3.zero, new Vector3(2.2f, 0, 0), out var exact));
         Assert.Equal(2.2f, exact.x);
+        Assert.True(graph.GetNearestWalkablePosition(Vector3.zero, new Vector3(2, 0, 2), out var centre));
+        Assert.Equal(new Vector3(2, 0, 2).ToString(), centre.ToString());
         // HasNearNode is false at (0, 0) even though the diagonal (1, 1) is water, so only the
         // four straight neighbours count.
         Assert.True(graph.HasNearNode(n => n.Tag == (int)Tag.Water, new Vector3(0, 0, 1)));
@@ -75,8 +104,9 @@
     }
 
     /// <summary>
-    /// The grid covers half a cell beyond its outer centres: -0.49 falls inside, while -0.5 and 2.5
-    /// fall outside. Ids below 0 or past the last node read as Water.
+    /// The grid covers half a cell beyond its outer centres on both axes: -0.49 and 2.49 fall
+    /// inside, while -0.5 and 2.5 fall outside. Ids below 0 or past the last node read as Water,
+    /// while the first and last nodes keep their own tag.
     /// </summary>
     [Fact]
     public void TheGridEndsHalfACellOutAndOffGridCellsReadAsWater()
@@ -85,8 +115,29 @@
         Assert.True(graph.IsInGraph(new Vector3(-0.49f, 0, 2.49f)));
         Assert.False(graph.IsInGraph(new Vector3(-0.5f, 0, 1)));
         Assert.False(graph.IsInGraph(new Vector3(1, 0, 2.5f)));
+        Assert.True(graph.IsInGraph(new Vector3(2.49f, 0, -0.49f)));
+        Assert.False(graph.IsInGraph(new Vector3(1, 0, -0.5f)));
+        Assert.False(graph.IsInGraph(new Vector3(2.5f, 0, 1)));
         Assert.Equal((int)Tag.Water, graph.GetNodeTag(-1));
         Assert.Equal((int)Tag.Water, graph.GetNodeTag(9));
+        Assert.Equal((int)Tag.Land, graph.GetNodeTag(0));
+        Assert.Equal((int)Tag.Land, graph.GetNodeTag(8));
+    }
+
+    /// <summary>
+    /// A position maps to the id of its nearest cell, x + 3 z, whatever its height, and the tag
+    /// read through that id is the tag the cell was given.
+    /// </summary>
+    [Fact]
+    public void PositionsMapToTheNearestCellRowByRow()
+    {
+        var graph = Grid(4);
+        Assert.Equal(0, graph.Vector3ToNodeId(Vector3.zero));
+        Assert.Equal(2, graph.Vector3ToNodeId(new Vector3(2, 0, 0)));
+        Assert.Equal(6, graph.Vector3ToNodeId(new Vector3(0, 0, 2)));
+        Assert.Equal(6, graph.Vector3ToNodeId(new Vector3(-0.49f, 0, 2.49f)));
+        Assert.Equal(4, graph.Vector3ToNodeId(new Vector3(1.4f, 7, 0.6f)));
+        Assert.Equal((int)Tag.Water, graph.GetNodeTag(graph.Vector3ToNodeId(new Vector3(1, 0, 1))));
     }
 }
 
@@ -108,27 +159,33 @@
     }
 
     /// <summary>
-    /// TryConsume succeeds only when every cost can be covered. Consume pays without checking, so
-    /// the fish count can fall to -1.
+    /// TryConsume succeeds only when every cost can be covered: 2 wood against 2 passes, 3 does
+    /// not, and neither check changes a count. Consume pays without checking, so the fish count can
+    /// fall to -1.
     /// </summary>
     [Fact]
     public void CostsAreCheckedAtTheLimitAndPaidWithoutACheck()
     {
         Items.WoodCount = 2;
         Assert.True(Items.TryConsume(new Resource { Wood = 2 }));
+        Assert.Equal(2, Items.WoodCount);
+        Assert.False(Items.TryConsume(new Resource { Wood = 3 }));
         Assert.False(Items.TryConsume(new Resource { Wood = 2, Fish = 1 }));
+        Assert.Equal((2, 0), (Items.WoodCount, Items.FishCount));
         Items.Consume(new Resource { Wood = 2, Fish = 1 });
         Assert.Equal((0, -1), (Items.WoodCount, Items.FishCount));
     }
 
     /// <summary>
-    /// Without a predicate, GetBuilding returns null even though a tree exists.
+    /// Without a predicate, GetBuilding returns null even though a tree exists, just as it does for
+    /// a predicate that matches nothing.
     /// </summary>
     [Fact]
     public void GetBuildingWithoutAPredicateFindsNothing()
     {
         Assert.NotNull(GameManager.BuildingManager.GetBuilding(l => l.LocationType == LocationType.Tree));
         Assert.Null(GameManager.BuildingManager.GetBuilding());
+        Assert.Null(GameManager.BuildingManager.GetBuilding(l => false));
     }
 
     /// <summary>
@@ -151,7 +208,8 @@
 
     /// <summary>
     /// A right click in build mode clears the highlight and destroys the preview and its effect,
-    /// and the wood count stays at 2.
+    /// and the wood count stays at 2. Nothing is left behind, so the same build can be started and
+    /// cancelled again.
     /// </summary>
     [Fact]
     public void ARightClickCancelsBuildMode()
@@ -164,11 +222,17 @@
         Assert.True(Main.BuildingBuilding == null && effect == null);
         Assert.False(Main.menu[0].Highlight.activeSelf);
         Assert.Equal(2, Items.WoodCount);
+        Do("send Main ClickButton 4", "mouse 5 2");
+        Assert.NotEqual(OperationMode.None, Main.OperationMode);
+        Assert.True(Main.BuildingBuilding.activeSelf);
+        Do("right");
+        Assert.True(Main.BuildingBuilding == null);
     }
 
     /// <summary>
     /// A second click on a tree that is being worked stops the work. The tree returns to Done with
-    /// no pirate, both animator flags are off, and no wood is paid out afterwards.
+    /// no pirate, both animator flags are off, and no wood is paid out afterwards. A third click
+    /// starts the work again.
     /// </summary>
     [Fact]
     public void AClickOnABuildingInUseStopsTheWork()
@@ -184,19 +248,27 @@
         Assert.Equal(false, pirate.GetComponentInChildren<Animator>().Parameters["IsTreeing"]);
         Do("wait 3");
         Assert.Equal(0, Items.WoodCount);
-    }
-
-    /// <summary>
-    /// When the builder dies, the site returns to Pending and is later finished by another pirate.
+        Do("up");
+        Assert.True(Until(() => tree.State == LocationState.Interacting));
+        Assert.NotNull(tree.InteractingPirate);
+    }
+
+    /// <summary>
+    /// When the builder dies, the site returns to Pending with no pirate, and another pirate takes
+    /// it up and finishes it.
     /// </summary>
     [Fact]
     public void APirateThatDiesBuildingLeavesTheSiteToBeBuilt()
     {
         var rod = Place(1, 2, 2);
         Assert.True(Until(() => rod.State == LocationState.Building));
-        rod.InteractingPirate.Hp = 0;
+        var builder = rod.InteractingPirate;
+        builder.Hp = 0;
         Do("wait 0.02");
         Assert.Equal(LocationState.Pending, rod.State);
+        Assert.Null(rod.InteractingPirate);
+        Assert.True(Until(() => rod.State == LocationState.Building));
+        Assert.NotSame(builder, rod.InteractingPirate);
         Assert.True(Until(() => rod.State == LocationState.Done));
         Assert.Null(rod.BuildingEffect);
     }
